The SNMPv3 user list can only be built, never kept up to date. Each display wrapper reads its user's settings once, when it is created, so later edits to a user never reach the screen and UserValid stays frozen. V3UsersData is meant to make removal easy but offers no removal at all, and refilling the list only appends, which duplicates every user. What is wanted: a displayed user can be re-read on demand, stale text is cleared when values disappear, and the list can be brought in line with a fresh user list. Selection must be handled correctly when its user goes away.

Today DisplaySNMPUser does all its work in the constructor. It stores the source user's UserSettings dictionary, calls ProcessUserInfo once and keeps the result in _uservalid. The field comments say so directly: the dictionary is read only once, and nothing recomputes _uservalid later. Nothing in the class ever reads the source user again.

ProcessUserInfo is also built only for a first read. It calls a setter only when a key is present, and it calls none when the count check fails. On a fresh object that is harmless, because every field starts out null. If the same method ran a second time on an object that already shows values, anything whose key had vanished would keep its old text. A user that drops below 13 entries would keep all five old strings, even though ProcessUserInfo returns false.

On the collection side, V3UsersData only has FillUsers, which appends one wrapper per source user. Its comment already warns that calling it twice with the same list shows each user twice. The class comment says the wrapper exists "to easy manage item removal from observable collection", but nothing removes anything. After a reload, a caller's only choices are to accept duplicates or to clear the collection by hand, and clearing by hand leaves SelectedUser pointing at a wrapper that is no longer in Users.

Here is a concrete case. A user has 13 entries keyed 1 to 13. The wrapper shows a UserName and a Status, and UserValid is true. Later the user's settings are replaced by a dictionary with 12 entries. Today the wrapper still shows the old name and status and still reports UserValid true, because nothing reads the settings again. After the change, calling Refresh reads the new dictionary. ProcessUserInfo fails the count check, sets all five properties to null, and returns false, so UserValid becomes false and a "UserValid" notification is raised. Refresh returns that false.

I fix the per-user side first. ProcessUserInfo should set all five display properties on every call: the looked-up value when the key is there, null when it is not, and null for all five when the dictionary is null or too short. The lookups into SNMPv3UserManagement still run only when their key exists, so no new calls reach those helpers with missing data. At construction the result is the same as today. The properties that used to be left untouched were already null, and now they are explicitly set to null. The only difference is a few extra change notifications, fired before anyone can have subscribed. The existing expectation that a 12-entry user has UserValid false and a null UserName still holds.

I considered a separate "clear everything, then process" step inside Refresh. That would fire two notifications per property on every refresh, and the screen would briefly flicker to empty text. Assigning each property exactly once per pass is cleaner and keeps ProcessUserInfo as the single place that knows the key numbers. I am not changing the setters to skip unchanged values. Their comment promises a notification on every call, and a binding may rely on that.

Refresh itself reads _sourceuser.UserSettings again instead of reusing the stored dictionary. The source user may well have been given a new dictionary object rather than having the old one mutated. _sourceuser is never null after construction, because a null user already throws in the constructor, so no new guard is needed. UserValid stays read-only from the outside. Refresh raises "UserValid" only when the value actually flips, since the field has no setter that would notify. The two field comments that claim the data is read once and never recomputed become false, so they are rewritten. So is the file header, which describes only the one-shot fill.

On the list side, I add removal, refresh and synchronisation, all matching source users by reference. SNMPv3User may define its own equality, and I cannot rely on what that compares. What a wrapper actually represents is one specific source object, which is also what SourceUser hands back. FindUser returns the first wrapper for a given source, or null. RemoveUser takes a wrapper and returns false without touching anything when the wrapper is not in Users. RefreshUsers calls Refresh on every wrapper. Refresh raises only property notifications, so enumerating the ObservableCollection during it is safe.

SyncUsers is the main addition. It walks Users backwards. It removes a wrapper when its source is no longer in the new list, and it also removes any wrapper whose source already appears at a lower index. That second rule collapses the duplicates that a double FillUsers produces. It then refreshes whatever remains, in place, so existing rows keep their position and their bindings. Finally it appends a wrapper for each source user in the new list that is still unshown, in list order. A source repeated in the new list gets only one wrapper, because the second lookup finds the first.

For example, calling FillUsers twice with [a, b] gives four rows today: a, b, a, b. Calling SyncUsers with [b, c] then removes both copies of a and the second b, refreshes the remaining b, and appends c. Users ends up as b, c. If SelectedUser was the surviving b, it stays. If it was an a wrapper, it becomes null.

Selection is the trickiest edge. All removals go through one private helper that removes by index. The helper clears SelectedUser only when the removed wrapper was the selected one and no other copy of that same wrapper object is left in Users. Removing by index, rather than through Users.Remove, also makes sure the exact position I examined is the one that disappears. SelectedUser is otherwise left alone, which matches the existing FillUsers comment that the selection is kept.

For error behaviour, SyncUsers throws ArgumentNullException on a null list before it touches anything, so a failed sync never half-empties the view. A null entry inside the list is not matched by any wrapper, because every wrapper has a non-null source. It therefore reaches the DisplaySNMPUser constructor and throws there, exactly as FillUsers does. By that point the removals and refreshes have already happened, and the comment says so. The ArgumentNullException needs the System namespace, so that import joins the existing ones. FillUsers stays exactly as it is, appending and not clearing. Existing callers, such as the data holder that creates a V3UsersData, keep working, and the current tests still see two rows with the invalid one carrying a null UserName.

Tests should pin down several things. Refresh after the settings shrink to 12 entries nulls all five properties and flips UserValid to false. Refresh after key 13 disappears clears only Status. A repeated FillUsers followed by SyncUsers with the same list leaves one row per user. SyncUsers keeps the surviving wrappers as the same objects at their positions. Removing the selected wrapper nulls SelectedUser, while removing some other wrapper does not. RemoveUser on a wrapper that is not in Users returns false and leaves the selection untouched. Finally, SyncUsers with null throws ArgumentNullException and leaves Users unchanged.

@@ -1,10 +1,13 @@
 /*
  * Wraps SNMPv3 user records for display. Each DisplaySNMPUser reads selected numbered entries from
  * its user's UserSettings into change-notifying string properties, turning raw values into text
- * through SNMPv3UserManagement lookups. V3UsersData holds an observable list of these wrappers
- * plus the current selection, and FillUsers appends one wrapper per source user.
+ * through SNMPv3UserManagement lookups; Refresh reads them again when the user's settings change.
+ * V3UsersData holds an observable list of these wrappers plus the current selection. FillUsers
+ * appends one wrapper per source user, while RemoveUser, RefreshUsers and SyncUsers keep the list
+ * in line with the source users without losing track of the selection.
  */
 using CommonHelpers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using IXVEFENCommunicationInterfaces.SNMPChannel;
@@ -14,8 +17,7 @@
     {
         SNMPv3User _sourceuser;
         /// <summary>
-        /// Same dictionary object as the source user's UserSettings; it is read only once, during
-        /// construction.
+        /// The source user's UserSettings as last read, during construction or by Refresh.
         /// </summary>
         Dictionary<int, UserParameterInfo> _userparameters;
         string _username;
@@ -24,7 +26,7 @@
         string _storage;
         string _status;
         /// <summary>
-        /// Fixed at construction from the result of ProcessUserInfo; nothing recomputes it later.
+        /// Result of the last ProcessUserInfo call, made at construction and again by each Refresh.
         /// </summary>
         bool _uservalid;
 
@@ -39,6 +41,24 @@
             _uservalid = ProcessUserInfo(_userparameters);
         }
 
+        /// <summary>
+        /// Reads the source user's UserSettings again and recomputes every display property and
+        /// UserValid. A property whose key is now missing, or all of them when the parameter check
+        /// fails, goes back to null, so no stale text stays on screen. UserValid raises a change
+        /// notification only when its value flips. Returns the new UserValid.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool wasvalid = _uservalid;
+            _userparameters = _sourceuser.UserSettings;
+            _uservalid = ProcessUserInfo(_userparameters);
+            if (wasvalid != _uservalid)
+            {
+                OnPropertyChanged("UserValid");
+            }
+            return _uservalid;
+        }
+
         public SNMPv3User SourceUser
         {
             get
@@ -128,38 +148,40 @@
         }
 
         /// <summary>
-        /// Reads anything only when the dictionary is non-null and has at least 13 entries; keys 3,
-        /// 5, 8, 12 and 13 are then each guarded by ContainsKey, so a missing key just leaves its
-        /// property null. It returns true whenever the count check passes. For example, 13 entries
-        /// keyed 0 to 12 give true but leave Status null because key 13 is absent; 12 entries give
-        /// false and every display property stays null.
+        /// Sets all five display properties on every call, so a second call after the settings
+        /// changed leaves nothing stale. Values are read only when the dictionary is non-null and
+        /// has at least 13 entries; keys 3, 5, 8, 12 and 13 are then each guarded by ContainsKey,
+        /// and a missing key sets its property to null. It returns true whenever the count check
+        /// passes; otherwise every display property is set to null and it returns false. For
+        /// example, 13 entries keyed 0 to 12 give true but Status null because key 13 is absent;
+        /// 12 entries give false and every display property is null.
         /// </summary>
         bool ProcessUserInfo(Dictionary<int, UserParameterInfo> actuserparameters)
         {
             if (actuserparameters != null && actuserparameters.Count >= 13)   //we have the minimum 13 parameters
             {
-                if (actuserparameters.ContainsKey(3))
-                {
-                    UserName = actuserparameters[3].PValue;
-                }
-                if (actuserparameters.ContainsKey(5))
-                {
-                    AuthProtocol = SNMPv3UserManagement.GetAuthMode(actuserparameters[5].PValue);
-                }
-                if (actuserparameters.ContainsKey(8))
-                {
-                    PrivProtocol = SNMPv3UserManagement.GetPrivMode(actuserparameters[8].PValue);
-                }
-                if (actuserparameters.ContainsKey(12))
-                {
-                    Storage = SNMPv3UserManagement.GetStorageType(actuserparameters[12].PValue);
-                }
-                if (actuserparameters.ContainsKey(13))
-                {
-                    Status = SNMPv3UserManagement.GetUserStatus(actuserparameters[13].PValue);
-                }
+                UserName = actuserparameters.ContainsKey(3)
+                    ? actuserparameters[3].PValue
+                    : null;
+                AuthProtocol = actuserparameters.ContainsKey(5)
+                    ? SNMPv3UserManagement.GetAuthMode(actuserparameters[5].PValue)
+                    : null;
+                PrivProtocol = actuserparameters.ContainsKey(8)
+                    ? SNMPv3UserManagement.GetPrivMode(actuserparameters[8].PValue)
+                    : null;
+                Storage = actuserparameters.ContainsKey(12)
+                    ? SNMPv3UserManagement.GetStorageType(actuserparameters[12].PValue)
+                    : null;
+                Status = actuserparameters.ContainsKey(13)
+                    ? SNMPv3UserManagement.GetUserStatus(actuserparameters[13].PValue)
+                    : null;
                 return true;
             }
+            UserName = null;
+            AuthProtocol = null;
+            PrivProtocol = null;
+            Storage = null;
+            Status = null;
             return false;
         }
     }
@@ -167,7 +189,8 @@
 namespace FenvaRia
 {
     /// <summary>
-    /// This wrapper class is needed to easy manage item removal from observable collection
+    /// This wrapper class is needed to easy manage item removal from observable collection.
+    /// Source users are always matched by reference, never by their own equality.
     /// </summary>
     public class V3UsersData : NormalNotify
     {
@@ -207,13 +230,117 @@
         /// Appends without clearing, so calling this twice with the same list shows each user
         /// twice, and SelectedUser is left as it was. Every user gets a wrapper, valid or not, and
         /// UserValid tells which ones passed the parameter check. A null list throws before
-        /// anything is added.
+        /// anything is added. Use SyncUsers to reload without duplicates.
         /// </summary>
         public void FillUsers(List<SNMPv3User> users)
         {
             foreach (var user in users)
             {
                 Users.Add(new DisplaySNMPUser(user));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first wrapper whose SourceUser is the given object, or null when no wrapper
+        /// shows it.
+        /// </summary>
+        public DisplaySNMPUser FindUser(SNMPv3User sourceuser)
+        {
+            int index = IndexOfSource(sourceuser);
+            return index >= 0 ? Users[index] : null;
+        }
+
+        /// <summary>
+        /// Removes one wrapper from Users. When it was the selected one, SelectedUser becomes null.
+        /// Returns false, and changes nothing, when the wrapper is not in Users.
+        /// </summary>
+        public bool RemoveUser(DisplaySNMPUser user)
+        {
+            int index = Users.IndexOf(user);
+            if (index < 0)
+            {
+                return false;
+            }
+            DropAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads every wrapper from its source user, so edited settings and UserValid show up
+        /// without rebuilding the list.
+        /// </summary>
+        public void RefreshUsers()
+        {
+            foreach (var user in Users)
+            {
+                user.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Brings Users in line with the given list. Wrappers whose source user is no longer in the
+        /// list, and repeated wrappers of the same source user, are removed; the remaining ones are
+        /// refreshed in place and keep their position; source users not yet shown get one new
+        /// wrapper each, appended in list order. SelectedUser stays unless its wrapper is removed,
+        /// in which case it becomes null. A null list throws ArgumentNullException before anything
+        /// changes; a null entry throws when its wrapper is built, as in FillUsers, after the
+        /// removals and refreshes are done.
+        /// </summary>
+        public void SyncUsers(List<SNMPv3User> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+            for (int i = Users.Count - 1; i >= 0; i--)
+            {
+                SNMPv3User source = Users[i].SourceUser;
+                if (!ContainsSource(users, source) || IndexOfSource(source) < i)
+                {
+                    DropAt(i);
+                }
+            }
+            RefreshUsers();
+            foreach (var user in users)
+            {
+                if (IndexOfSource(user) < 0)
+                {
+                    Users.Add(new DisplaySNMPUser(user));
+                }
+            }
+        }
+
+        int IndexOfSource(SNMPv3User sourceuser)
+        {
+            for (int i = 0; i < Users.Count; i++)
+            {
+                if (object.ReferenceEquals(Users[i].SourceUser, sourceuser))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static bool ContainsSource(List<SNMPv3User> users, SNMPv3User sourceuser)
+        {
+            foreach (var user in users)
+            {
+                if (object.ReferenceEquals(user, sourceuser))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void DropAt(int index)
+        {
+            DisplaySNMPUser removed = Users[index];
+            Users.RemoveAt(index);
+            if (object.ReferenceEquals(SelectedUser, removed) && !Users.Contains(removed))
+            {
+                SelectedUser = null;
             }
         }
     }
